The extended name comparison treats a plain entry and one that carries size and modification time as equal whenever their names match. Two entries with the same name but different sizes can therefore both equal a third without equalling each other. Sets, dictionaries and distinct filtering then give results that depend on the order of the entries. Make this comparison consistent: an entry with size and time should never equal one without them. Two entries that both carry them, or both lack them, should compare as they do today. The descriptions in the file should state the new rule.

The extended comparer first checks that the names match, then casts both entries to IExtendedFileEntry. Size and LastModifiedDate are compared only when both casts succeed. If either one fails, the code falls through to return true. A bare entry therefore acts as a wildcard that matches every extended entry of the same name, whatever its size or date. The comment beside that check already admits that the relation is not transitive.

That matters because the object is published as an IEqualityComparer, and everything that consumes this interface assumes an equivalence relation. HashSet, Dictionary, Distinct and Except compare a candidate only with what they already hold, so a relation that is not transitive makes the outcome depend on arrival order. No exception signals the problem; an entry is just silently kept or dropped.

Take three entries named report.txt: A with size 100, B with size 200, and P, which is not an IExtendedFileEntry. Today A equals P and P equals B, yet A does not equal B. Running Distinct over A, P, B keeps A, drops P as a match for A, and keeps B, giving two entries. Over P, A, B it keeps P and drops both others, giving one. The class summary says hashing is by name only, so all three share a hash and really do meet in these comparisons. Under the new rule no pair among them is equal, and either order yields three entries.

The rule I want is that carrying the extended data is itself part of the identity. Different names mean unequal, as now. If exactly one side is an IExtendedFileEntry, the entries are unequal. If neither is, the matching name settles it and they are equal. If both are, Size and LastModifiedDate must both match. Each entry then belongs to one well-defined class: its name alone, or its name with size and date. Equality within such classes is reflexive, symmetric and transitive.

I considered keeping the lenient match and only warning about it more loudly, but no hash code or lookup order can repair a relation that is not transitive, so the warning would leave the trap in place. Ignoring size and date whenever one side lacks them is exactly the current behaviour, and dropping them altogether would make this comparer the same as NameOrdinal. Anyone who wants a match on the name alone already has NameOrdinal, so the strict rule takes away no capability; it only asks callers to choose the comparer that says what they mean.

Hashing can stay as it is. Entries that are equal under the stricter rule still share a name, so a hash built from the name remains valid; entries with one name and different details simply collide and are told apart by Equals. Mixing size and date into the hash would spread those collisions, but correctness does not need it. The reference check and the null check ahead of the name comparison also keep their place, so the same instance still equals itself and a null still never equals a real entry.

The visible change is confined to mixed pairs. Code that compares a listing with sizes and dates against one without them through NameOrdinalExtended would now see every such pair as different, where it used to see a match on name. Whether any caller does that still has to be checked; if one does, NameOrdinal is probably what it should use. SystemEntryInfo itself relies on NamePathOrdinal for its equality and hash code, so it is unaffected. Because the distinction is easy to miss, the file header, the shared instance and the private class should all spell out the rule, and the remark about the missing transitivity has to go.

A test should pin down the mixed pair in both argument orders, since symmetry is part of the contract, and then the A, P, B example through Distinct in more than one order, expecting three entries each time. Alongside those, two plain entries with one name should stay equal, two extended entries with matching size and date should stay equal, and a difference in only the size or only the date should be enough to separate them.

@@ -1,8 +1,9 @@
 /*
  * Supplies three equality comparers for system entries, each exposed as a shared static instance.
  * NamePathOrdinal requires an equal name and path, NameOrdinal requires only an equal name, and
- * NameOrdinalExtended additionally requires equal size and modification time when both entries
- * carry them. String comparisons use ==, which is ordinal and case-sensitive.
+ * NameOrdinalExtended additionally requires that both entries carry an equal size and modification
+ * time, or that neither entry carries them. String comparisons use ==, which is ordinal and
+ * case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         /// </summary>
         public static readonly IEqualityComparer<SystemEntryInfo> NamePathOrdinal = new NamePathOrdinalComparer();
         public static readonly IEqualityComparer<SystemEntryInfo> NameOrdinal = new NameOrdinalComparer();
+        /// <summary>
+        /// Never matches an entry that carries size and modification time with one that does not.
+        /// Use <see cref="NameOrdinal"/> to match such entries by name alone.
+        /// </summary>
         public static readonly IEqualityComparer<SystemEntryInfo> NameOrdinalExtended = new NameOrdinalExtendedComparer();
 
         public abstract bool Equals(SystemEntryInfo x, SystemEntryInfo y);
@@ -72,8 +77,10 @@
             }
         }
         /// <summary>
-        /// Hashes by name only, because entries equal under this comparer always share a name even
-        /// when the extended fields also take part.
+        /// Treats the presence of size and modification time as part of an entry's identity, which
+        /// keeps the relation transitive and safe for sets and dictionaries. Hashes by name only,
+        /// because entries equal under this comparer always share a name even when the extended
+        /// fields also take part.
         /// </summary>
         private sealed class NameOrdinalExtendedComparer : SystemEntryInfoComparer
         {
@@ -95,23 +102,18 @@
                 if (info1 == null || info2 == null)
                     return false;
 
-                if (info1.Name == info2.Name)
-                {
-                    var extended1 = info1 as IExtendedFileEntry;
-                    var extended2 = info2 as IExtendedFileEntry;
-                    // Size and time count only when both sides carry them. A plain file compared
-                    // with an extended one of the same name is equal, so the relation is not
-                    // transitive.
-                    if (extended1 != null && extended2 != null)
-                    {
-                        if (extended1.Size != extended2.Size || extended1.LastModifiedDate != extended2.LastModifiedDate)
-                            return false;
-                    }
+                if (info1.Name != info2.Name)
+                    return false;
 
-                    return true;
-                }
+                var extended1 = info1 as IExtendedFileEntry;
+                var extended2 = info2 as IExtendedFileEntry;
+                // Without size and time on both sides, the entries are equal only if neither side
+                // carries them. Letting a plain entry match any extended one of the same name would
+                // make two different extended entries equal to the same plain one.
+                if (extended1 == null || extended2 == null)
+                    return extended1 == null && extended2 == null;
 
-                return false;
+                return extended1.Size == extended2.Size && extended1.LastModifiedDate == extended2.LastModifiedDate;
             }
         }
     }
